The research panel works out each requirement row once, when the row is added. If food arrives, a queue slot frees up or a building finishes while the panel is open, the row keeps its old owned amount and its old met or unmet mark. The only way to correct it is to rebuild the whole panel.

Let callers give a requirement already on screen a new owned amount and have that row update where it stands. They should also learn whether it switched between met and unmet. IsQueueFull should follow the queue row when that row is updated. Panels that are never updated must look and behave as they do now.

AddRequirement is where a requirement is judged today. It builds the text from amount and need, decides met, passes both to the row's ConstructionRequirementBtn, and then calls SetRequirement with the raw numbers. All of that lives in local variables. Once the method returns, the panel knows that a row exists, because the row sits in _rows, but not which requirement it stands for, what it needs or what it last showed.

That is the cause of the staleness. Take a FOOD row added with amount 1200 and need 1500. The comparison amount >= need is false, so the row is drawn as unmet. If the player's food then reaches 1500, nothing in this class can apply the comparison again. The caller would have to call SetDetails and add every row anew, which destroys objects that are still correct just to alter one number.

The missing piece is memory, so I want a small private record per requirement row: the object, its button component, the kind, the icon, the final name, the need, and the text and met state last shown. With those, a new owned amount is enough to redraw the row. The need stays fixed for the life of the row, because the event I care about is the player gaining or losing something while the research itself stays the same.

The formatting and the met rule must not exist twice. If the update path had its own copy of the switch, the two would sooner or later disagree, most likely over the queue, whose comparison is strict while the others accept equality. I therefore move the text into FormatRequirement and the rule into DrawRequirement, and AddRequirement goes through the same DrawRequirement that later updates use. A row that has been updated then shows what a freshly added row with the same numbers would show.

An alternative is to let callers do this themselves, since AddRequirement returns the row and they could fetch its button. That would push the level format, the queue comparison and the truncation to whole numbers into every caller. Another is for the panel to poll the player's resources. That would tie a display class to the game's data, whereas today it is handed plain numbers. Accepting a new amount keeps that boundary.

How a caller names the row needs some care. Food, wood, silver and ore each probably appear once per research, so addressing them by Requirement is convenient, and an event handler need not keep the row object. Buildings and techs are different: one research can need several, each with its own owned level, and a single amount applied to all of them would be wrong. For those the returned GameObject is the reliable key. I offer both as overloads of SetRequirementAmount, and the comment on the kind version says when to use the other.

Both overloads return whether the row crossed between met and unmet. The dialog that fills this panel sets mBuildBtn and mInstBuidBtn itself from building levels, tech levels and the queue, so it is the one that has to reconsider the buttons. The return value tells it when that is worthwhile without moving its rules in here. In the kind version I use a compound assignment with a call on the right, so every matching row is refreshed even after the first one reports a change.

The queue has a second piece of state, the flag behind IsQueueFull. Suppose the queue row is added at 3 of 3 and the caller marks the queue as full. The row reads 3/3 and is unmet. If the amount becomes 2, the row reads 2/3 and is met, and a flag still saying full would contradict it. So a refresh of a QUEUE row sets the flag to the opposite of met. Adding a queue row still leaves the flag alone, because callers decide that through SetQueueFull today and that contract should hold.

The queue row's name stays the localized queue-full label even at 2/3. That looks slightly odd, but it is what AddRequirement already gives a queue row added below capacity, since it replaces the name without checking the numbers. A caller that no longer wants the row after a slot frees up can use the returned change to decide. Altering the label would be a separate question about wording, so I leave it.

I also want to avoid pointless redraws, because SetDetails on the button takes an icon and may well load it again. DrawRequirement calls it only when the text or the met state differs from what was last shown. On the first draw the stored text is null and FormatRequirement never returns null, so a new row is always drawn. SetRequirement is called every time, because it carries the exact numbers. A resource moving from 1500.2 to 1500.7 against a need of 1500 is cut to the same whole number, so the row is not redrawn but the button still receives 1500.7.

Comparing the text alone would not be enough. A building row shows only the needed level, so with need 5 the text is LV.5 whether the player owns level 4 or level 5. Going from 4 to 5 changes met from false to true while the text stays identical. Checking both values covers that case, and it is the easiest one to get wrong.

Lifetime matters too. Clear already skips entries of _rows whose object is gone, which means a row may be destroyed from outside. The refresh path makes the same check and returns false for such a row. Clear also has to empty the new list, otherwise an update for FOOD could reach records left over from the previous research. A row object from an earlier research, or a reward row, matches no record and also returns false.

For code that never calls the new methods the result is the same: text, name and met are computed by the same expressions, SetDetails is still followed by SetRequirement, and the same object is returned. One thing still has to be checked: ConstructionRequirementBtn.SetDetails now may run more than once on the same component, so it should replace what it shows and not accumulate anything such as click handlers. Its name suggests that, but I would confirm it before wiring up a caller.

Tests should pin the crossing points. FOOD with need 1500 going from 1200 to 1500 returns true, and a further update to 1600 returns false. The queue at 3 of 3 going to 2 returns true and makes IsQueueFull false, and going back to 3 makes it true again. A building with need 5 going from 4 to 5 returns true with unchanged text. Two building rows updated through their own objects must not affect each other, and after Clear an update by kind must return false.

@@ -2,8 +2,10 @@
  * Fills the research detail panel. SetDetails destroys the rows of the previous research, stores
  * the id, level and close callback, and fills the labels. The caller then adds requirement and
  * reward rows; each is cloned beside its template and tracked in one list, so Clear can destroy
- * them all together. SetQueueFull only sets a flag that callers read back through IsQueueFull and
- * changes no rows.
+ * them all together. Requirement rows are also remembered with their need, so SetRequirementAmount
+ * can redraw them in place when the owned amount changes. SetQueueFull only sets a flag that
+ * callers read back through IsQueueFull and changes no rows; a new amount for the queue row sets
+ * the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         HERO_XP,
     }
 
+    /// <summary>
+    /// What a requirement row stands for and what it shows now, kept so that it can be redrawn.
+    /// </summary>
+    private class RequirementRow
+    {
+        public GameObject Row;
+        public ConstructionRequirementBtn Button;
+        public Requirement Kind;
+        public string Icon;
+        public string Name;
+        public double Need;
+        // Null until the row is drawn for the first time.
+        public string Value;
+        public bool Met;
+    }
+
     public UITexture mIcon;
     public UILabel mTitle;
     public UILabel mProgress;
@@ -59,6 +77,10 @@
     /// new rows.
     /// </summary>
     private readonly List<GameObject> _rows = new List<GameObject>();
+    /// <summary>
+    /// One record per requirement row in _rows; reward rows have none.
+    /// </summary>
+    private readonly List<RequirementRow> _requirements = new List<RequirementRow>();
     private Action _onClose;
     private bool _queueFull;
     private string _researchId = string.Empty;
@@ -119,7 +141,8 @@
 
     /// <summary>
     /// A requirement row: "owned/needed" (a level for buildings and techs), marked met or not;
-    /// originNeed is the need before benefits.
+    /// originNeed is the need before benefits. Pass the returned row to SetRequirementAmount when
+    /// the owned amount changes.
     /// </summary>
     public GameObject AddRequirement(Requirement requirement, string icon, string name, double amount, double need, double originNeed = 0)
     {
@@ -129,31 +152,107 @@
         {
             btn = row.AddComponent<ConstructionRequirementBtn>();
         }
-        string value;
+        if (requirement == Requirement.QUEUE)
+        {
+            // The name of the queue row is always replaced by the queue-full label, whatever name
+            // was passed in.
+            name = ScriptLocalization.Get("id_uppercase_queue_full", true);
+        }
+        RequirementRow entry = new RequirementRow();
+        entry.Row = row;
+        entry.Button = btn;
+        entry.Kind = requirement;
+        entry.Icon = icon;
+        entry.Name = name;
+        entry.Need = need;
+        DrawRequirement(entry, amount);
+        _requirements.Add(entry);
+        return row;
+    }
+
+    /// <summary>
+    /// Redraws one requirement row with a new owned amount; row is what AddRequirement returned.
+    /// Returns true if the row switched between met and unmet.
+    /// </summary>
+    public bool SetRequirementAmount(GameObject row, double amount)
+    {
+        for (int i = 0; i < _requirements.Count; i++)
+        {
+            if (_requirements[i].Row == row)
+            {
+                return RefreshRequirement(_requirements[i], amount);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws every row of the given kind with the same owned amount; meant for resources and the
+    /// queue. Buildings and techs can have several rows with different levels, so update those by
+    /// row. Returns true if any row switched between met and unmet.
+    /// </summary>
+    public bool SetRequirementAmount(Requirement requirement, double amount)
+    {
+        bool switched = false;
+        for (int i = 0; i < _requirements.Count; i++)
+        {
+            if (_requirements[i].Kind == requirement)
+            {
+                switched |= RefreshRequirement(_requirements[i], amount);
+            }
+        }
+        return switched;
+    }
+
+    private bool RefreshRequirement(RequirementRow entry, double amount)
+    {
+        // The row may have been destroyed from outside.
+        if (entry.Row == null)
+        {
+            return false;
+        }
+        bool switched = DrawRequirement(entry, amount);
+        if (entry.Kind == Requirement.QUEUE)
+        {
+            // Keeps IsQueueFull in step with what the queue row now shows.
+            _queueFull = !entry.Met;
+        }
+        return switched;
+    }
+
+    private static bool DrawRequirement(RequirementRow entry, double amount)
+    {
+        string value = FormatRequirement(entry.Kind, amount, entry.Need);
+        // A queue counts as met only while it is below capacity, so 3 of 3 is not met; every other
+        // requirement is met once the owned amount reaches the need, so 3 of 3 is met.
+        bool met = entry.Kind == Requirement.QUEUE ? amount < entry.Need : amount >= entry.Need;
+        bool switched = met != entry.Met;
+        // Level rows keep the same text when they become met, so both are compared.
+        if (switched || value != entry.Value)
+        {
+            entry.Value = value;
+            entry.Met = met;
+            entry.Button.SetDetails(entry.Icon, value, entry.Name, met, false);
+        }
+        entry.Button.SetRequirement(amount, entry.Need);
+        return switched;
+    }
+
+    private static string FormatRequirement(Requirement requirement, double amount, double need)
+    {
         switch (requirement)
         {
             case Requirement.BUILDING:
             case Requirement.TECH:
                 // Building and tech rows show only the needed level, not the owned one.
-                value = "LV." + need;
-                break;
+                return "LV." + need;
             case Requirement.QUEUE:
-                // The queue row shows used/total, and its name is always replaced by the
-                // queue-full label, whatever name was passed in.
-                value = (long)amount + "/" + (long)need;
-                name = ScriptLocalization.Get("id_uppercase_queue_full", true);
-                break;
+                // The queue row shows used/total.
+                return (long)amount + "/" + (long)need;
             default:
                 // Amounts are cut to whole numbers before formatting, so 1500.7 becomes 1500.
-                value = Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need);
-                break;
-        }
-        // A queue counts as met only while it is below capacity, so 3 of 3 is not met; every other
-        // requirement is met once the owned amount reaches the need, so 3 of 3 is met.
-        bool met = requirement == Requirement.QUEUE ? amount < need : amount >= need;
-        btn.SetDetails(icon, value, name, met, false);
-        btn.SetRequirement(amount, need);
-        return row;
+                return Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need);
+        }
     }
 
     /// <summary>
@@ -236,6 +335,7 @@
             }
         }
         _rows.Clear();
+        _requirements.Clear();
     }
 
     private static void SetText(UILabel label, string text)
